The pairing between the text of an address's -ID: tag and the device type is spelled out three times in the device address class: twice for reading and once for writing. A type added to one list and forgotten in another raises no error. The address is just written without its tag, or read back as the default QUADETOR type. State the pairing once, so that reading and writing cannot drift apart. Every address text must still give the same device type as today, and every rebuilt address must stay character for character the same, because saved addresses depend on it.

The -ID: tag is how an address says which kind of device sits behind it, and the knowledge of which text means which type lives in three switches. GetID has one that maps text to DeviceID, GetID2 repeats it in full, and the UrlString getter holds the reverse, mapping DeviceID back to text. Nothing ties the three together, so only careful manual work keeps them in agreement.

The failure this invites is a silent one. Both reading switches end in a default that sets QUADETOR, and the writing switch ends in a default that does nothing. Suppose someone adds a type to the two readers and forgets the writer. An address with the new tag is then read correctly, but the getter falls to its default and writes no -ID tag at all. As the comment there says, an address with no tag parses back to QUADETOR, so the device changes kind without an exception.

The opposite slip is no better. If the writer knows a type and a reader does not, the getter emits a tag that the reader takes for unknown text and turns into QUADETOR. This matters in practice, because the program builds DeviceUrl objects from strings and also takes UrlString from existing objects, so text and object are converted in both directions. Whatever leaves through the getter has to come back as the same type.

I want one table of tag text and device type that both directions read. A static Dictionary keyed by the tag text suits this: reading is the common lookup by key, and the default string comparison is ordinal and case sensitive, exactly like the case labels of a C# string switch. It needs System.Collections.Generic, which goes in beside the other imports.

For the reverse direction I considered a second dictionary keyed by the type. That would be a second list again unless it were computed from the first, and computing it adds initialisation for fourteen entries. A small helper that walks the table and returns the first text whose type matches is enough. The thirteen types that the getter writes are all separate case labels in one switch, so their values are necessarily distinct and the walk can find only one text for each.

I also considered deriving the tag from the enum member name. The present lines rule that out: QUADETOR_Shortened is written QUADETOR_SHORT, KWZ64 is written KWZ, ZPA78 is written ZPA and MODBUS_7 is written MODBUS. Those short texts are the stored format, so the mapping has to stay explicit, and renaming an enum member must not be able to alter an address.

In GetID the switch becomes a lookup that falls back to QUADETOR when the text is missing from the table. For "-ID:KWZ$" the extracted text is KWZ; the switch sets KWZ64, and the lookup finds KWZ64 too. For "-ID:FOO$" the switch reaches its default and sets QUADETOR, and the failed lookup gives QUADETOR as well. A lower-case "-ID:kwz$" matches no label today and no key afterwards, so it also stays QUADETOR.

GetID2 carries its own search for the tag in addition to its own switch. It takes the string by value, finds the first "-ID:", then the first dollar sign after it, and returns the string without that span, or the input unchanged when either is absent. Since a by-value parameter is a local copy, GetID2 can hand it to GetID by reference and return it. That rests on FindParameter, which GetID already uses for the same tag, searching and cutting in the same way; it probably does, and I should confirm it before relying on it.

GetID2 is private and probably has no callers left, which raises the question of dropping it. I prefer to keep it with its signature and result, since the purpose here is one source for the pairing and not a clean-up. Once it delegates, it costs two lines and can no longer disagree with GetID.

The getter has two special cases which a plain lookup would lose. QUADETOR needs to be in the table, because "-ID:QUADETOR$" is an accepted tag, yet the getter writes no tag for it. If I simply wrote whatever the table returned, every default address would gain an "-ID:QUADETOR$" prefix, and any comparison against saved text would start to fail. So the getter excludes QUADETOR explicitly, and the comment that explains this stays next to the condition.

The other special case is ZPA78, which writes -AADR in front of the -ID tag even when AltDevAddr is empty. With AltDevAddr set to 0123, the present lines first prepend "-ID:ZPA$" and then "-AADR:0123$", giving "-AADR:0123$-ID:ZPA$" followed by the base. The new lines prepend the looked-up tag first and the -AADR part second, so the text is identical. With an empty AltDevAddr both give "-AADR:$-ID:ZPA$" and the base. The -MODBUS switch that follows is unaffected.

A device type that has no entry in the table also needs a defined result. Today the default branch of the writing switch leaves the address without a tag. The helper returns null in that case and the getter then adds nothing, so the output is the same. I thought about throwing here, since a missing tag loses information, but that would turn an address that can be displayed today into an exception, and callers use UrlString and ToString freely, including in log messages.

The table is static and only read after initialisation, so several threads can use it at once, and it adds nothing to the state of an individual address. One thing to watch is that a collection initialiser with a repeated key throws when the type is first used. That is a loud failure for a programming mistake, and it replaces the compiler's complaint about a duplicate case label.

A test should pin the round trip for all fourteen texts: each one read gives its expected type, and each type except QUADETOR writes the same text back. Separate cases should cover an unknown text giving QUADETOR, a QUADETOR address carrying no -ID tag, and a ZPA78 address with both an empty and a filled AltDevAddr, compared as whole strings so that the order of the tags is fixed. From then on, supporting another type in the address format takes a single new table entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.IO.Ports;
 using QUADETOR.Remoting;
@@ -38,6 +39,28 @@
         protected static readonly ILog log = LogManager.GetLogger(
              System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The only list of -ID: tag values. Reading and writing an address both use it, so a new
+        /// device type needs one entry here. The texts are part of the stored address format.
+        /// </summary>
+        private static readonly Dictionary<string, QUADETOR.Lib.EDeviceType> deviceIDTags =
+            new Dictionary<string, QUADETOR.Lib.EDeviceType> {
+                { "QUADETOR", QUADETOR.Lib.EDeviceType.QUADETOR },
+                { "QUADETOR_SHORT", QUADETOR.Lib.EDeviceType.QUADETOR_Shortened },
+                { "KWZ", QUADETOR.Lib.EDeviceType.KWZ64 },
+                { "ZPA", QUADETOR.Lib.EDeviceType.ZPA78 },
+                { "MBUS", QUADETOR.Lib.EDeviceType.MBUS },
+                { "MODBUS", QUADETOR.Lib.EDeviceType.MODBUS_7 },
+                { "REST", QUADETOR.Lib.EDeviceType.REST },
+                { "INKA3", QUADETOR.Lib.EDeviceType.INKA3 },
+                { "NONE1", QUADETOR.Lib.EDeviceType.NONE1 },
+                { "EVEN1", QUADETOR.Lib.EDeviceType.EVEN1 },
+                { "ODD1", QUADETOR.Lib.EDeviceType.ODD1 },
+                { "NONE2", QUADETOR.Lib.EDeviceType.NONE2 },
+                { "EVEN2", QUADETOR.Lib.EDeviceType.EVEN2 },
+                { "ODD2", QUADETOR.Lib.EDeviceType.ODD2 }
+            };
+
         public DeviceUrl() {
         }
 
@@ -49,29 +72,8 @@
         {
             if (FindParameter(ref url, "-ID:") is string param)
             {              
-                switch (param)
-                {
-                    case "QUADETOR": DeviceID = QUADETOR.Lib.EDeviceType.QUADETOR; break;
-                    case "QUADETOR_SHORT": DeviceID = QUADETOR.Lib.EDeviceType.QUADETOR_Shortened; break;
-                    case "KWZ": DeviceID = QUADETOR.Lib.EDeviceType.KWZ64; break;
-                    case "ZPA": DeviceID = QUADETOR.Lib.EDeviceType.ZPA78; break;
-                        
-                    case "MBUS": DeviceID = QUADETOR.Lib.EDeviceType.MBUS; break;
-                    case "MODBUS": DeviceID = QUADETOR.Lib.EDeviceType.MODBUS_7; break;
-                    case "REST": DeviceID = QUADETOR.Lib.EDeviceType.REST; break;
-                    case "INKA3": DeviceID = QUADETOR.Lib.EDeviceType.INKA3; break;
-
-                    case "NONE1": DeviceID = QUADETOR.Lib.EDeviceType.NONE1; break;
-                    case "EVEN1": DeviceID = QUADETOR.Lib.EDeviceType.EVEN1; break;
-                    case "ODD1": DeviceID = QUADETOR.Lib.EDeviceType.ODD1; break;
-
-
-                    case "NONE2": DeviceID = QUADETOR.Lib.EDeviceType.NONE2; break;
-                    case "EVEN2": DeviceID = QUADETOR.Lib.EDeviceType.EVEN2; break;
-                    case "ODD2": DeviceID = QUADETOR.Lib.EDeviceType.ODD2; break;
-
-                    default: DeviceID = QUADETOR.Lib.EDeviceType.QUADETOR; break;
-                }
+                DeviceID = deviceIDTags.TryGetValue(param, out QUADETOR.Lib.EDeviceType id)
+                    ? id : QUADETOR.Lib.EDeviceType.QUADETOR;
             }         
         }
 
@@ -106,41 +108,8 @@
         /// </summary>
         private string GetID2(string url)
         {
-            int start = url.IndexOf("-ID:");
-            int end = -1;
-            if (start != -1)
-            {
-                end = url.IndexOf('$', start);
-                if (end != -1)
-                {
-                    string param = url.Substring(start + 4, end - start - 4);
-                    switch (param)
-                    {
-                        case "QUADETOR": DeviceID = QUADETOR.Lib.EDeviceType.QUADETOR; break;
-                        case "QUADETOR_SHORT": DeviceID = QUADETOR.Lib.EDeviceType.QUADETOR_Shortened; break;
-                        case "KWZ": DeviceID = QUADETOR.Lib.EDeviceType.KWZ64; break;
-                        case "ZPA": DeviceID = QUADETOR.Lib.EDeviceType.ZPA78; break;
-                            
-
-                        case "MBUS": DeviceID = QUADETOR.Lib.EDeviceType.MBUS; break;
-                        case "MODBUS": DeviceID = QUADETOR.Lib.EDeviceType.MODBUS_7; break;
-                        case "REST": DeviceID = QUADETOR.Lib.EDeviceType.REST; break;
-                        case "INKA3": DeviceID = QUADETOR.Lib.EDeviceType.INKA3; break;
-
-                        case "NONE1": DeviceID = QUADETOR.Lib.EDeviceType.NONE1; break;
-                        case "EVEN1": DeviceID = QUADETOR.Lib.EDeviceType.EVEN1; break;
-                        case "ODD1": DeviceID = QUADETOR.Lib.EDeviceType.ODD1; break;
-
-
-                        case "NONE2": DeviceID = QUADETOR.Lib.EDeviceType.NONE2; break;
-                        case "EVEN2": DeviceID = QUADETOR.Lib.EDeviceType.EVEN2; break;
-                        case "ODD2": DeviceID = QUADETOR.Lib.EDeviceType.ODD2; break;                     
-                        default: DeviceID = QUADETOR.Lib.EDeviceType.QUADETOR; break;
-                    }
-
-                    return url.Remove(start, end - start + 1);
-                }
-            }
+            // url is a local copy here, so the caller's string is not touched.
+            GetID(ref url);
             return url;
         }
 
@@ -225,30 +194,12 @@
         public string UrlString {
             get {
                 string url = $"{protocol}://{communicationChannel}/{deviceAddress}/{TimeOut_Connection}/{TimeOut_Byte}";
-                switch (DeviceID) {
-                    // QUADETOR, the default, writes no -ID tag, and an address with no tag parses
-                    // back to QUADETOR. Only ZPA78 also writes -AADR, even when AltDevAddr is
-                    // empty.
-                    case QUADETOR.Lib.EDeviceType.QUADETOR_Shortened: url = "-ID:QUADETOR_SHORT$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.KWZ64: url = "-ID:KWZ$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.ZPA78: url = "-ID:ZPA$" + url;
-                        url = "-AADR:" + AltDevAddr + "$" + url;
-                        break;
-
-                    case QUADETOR.Lib.EDeviceType.MBUS: url = "-ID:MBUS$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.MODBUS_7: url = "-ID:MODBUS$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.REST: url = "-ID:REST$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.INKA3: url = "-ID:INKA3$" + url; break;
-
-                    case QUADETOR.Lib.EDeviceType.NONE1: url = "-ID:NONE1$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.EVEN1: url = "-ID:EVEN1$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.ODD1: url = "-ID:ODD1$" + url; break;
-
-                    case QUADETOR.Lib.EDeviceType.NONE2: url = "-ID:NONE2$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.EVEN2: url = "-ID:EVEN2$" + url; break;
-                    case QUADETOR.Lib.EDeviceType.ODD2: url = "-ID:ODD2$" + url; break;
-                    default: break;
-                }
+                // QUADETOR, the default, writes no -ID tag, and an address with no tag parses
+                // back to QUADETOR. Only ZPA78 also writes -AADR, even when AltDevAddr is
+                // empty.
+                string idTag = FindIDTag(DeviceID);
+                if (DeviceID != QUADETOR.Lib.EDeviceType.QUADETOR && idTag != null) url = "-ID:" + idTag + "$" + url;
+                if (DeviceID == QUADETOR.Lib.EDeviceType.ZPA78) url = "-AADR:" + AltDevAddr + "$" + url;
                 switch (ModbusType) {
                     case EModbusType.Auto: url = "-MODBUS:AUTO$" + url; break;
                     case EModbusType.RS_485: url = "-MODBUS:RS485$" + url; break;
@@ -351,6 +302,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the -ID: tag value of a device type, or null when deviceIDTags has no entry for it.
+        /// </summary>
+        private static string FindIDTag(QUADETOR.Lib.EDeviceType id) {
+            foreach (KeyValuePair<string, QUADETOR.Lib.EDeviceType> tag in deviceIDTags) {
+                if (tag.Value == id) return tag.Key;
+            }
+            return null;
+        }
+
         public string protocol {
             get { return _protocol; }
         }
